The distance slider renderer gives no diagnostics. If its layout has an unexpected root, setup stops silently; if a child view is missing, the crash does not say which one. Applying the element's value can truncate or limit it and write a different number back, again without a trace. We want log output that names layout problems, warns when the value falls outside the slider range, and lets a developer follow value and checkbox changes on demand, telling user input from programmatic updates. Normal runs must stay quiet, and the control's behaviour must not change.

This renderer moves state in both directions between the element and the native views, and today none of that movement leaves a trace. When a slider shows up blank, or a saved distance differs slightly from what was set, the only way to find out why is to attach a debugger. I want the log to answer those questions without altering what the control does.

The quietest failure is at the start of OnElementChanged. The inflated view is cast with `as` to ViewGroup, and if that yields null the method simply returns. Control stays unset and the element's values are never applied, so the user gets an empty space and the developer gets nothing. The cast also discards the one useful fact, namely what the root really was. Keeping the inflated view in its own variable before casting lets the error message give its type. If the root were an ImageView, for instance, the message would name that class instead of leaving me to guess.

The child lookups are the opposite case: they fail loudly but vaguely. Each FindViewById result is dereferenced on the next line, so a missing checkbox id ends in a NullReferenceException in a method that has eight such lookups. In a build without line numbers that does not identify the view. Routing the lookups through one small helper that logs the expected type and the id name solves this for all eight. With the checkbox missing, the log reads that the layout has no CheckBox with id checkbox, and the same exception then follows.

I considered throwing a descriptive exception from that helper instead, or returning early when a view is absent. Either would change what happens after the failure, and an early return would add a second silent-looking blank control. The helper therefore hands the null back and lets the existing dereference fail as it does now. I pass the id name with nameof and do not ask the Android resources for it, because a resource lookup can itself throw, and a diagnostic path should not bring its own failure.

The next gap is where Element.Value is turned into a seekbar step. The comment there already says that the value is truncated and that the handlers may write back to the element, but at run time this is invisible. With a Value of 0.555, the present line computes 55, the seekbar moves, and the change handler stores 0.55 in the element. The new code performs the same conversion and assignment, and then a debug line reports that 0.555 was applied as step 55, that the seekbar is at 55 and that Value is now 0.55.

Values beyond the range deserve more than a debug line, because they point to a mistake by whoever set them. With 1.5 the present line assigns 150 to a seekbar whose maximum is 100; the widget limits it to 100 and the element ends up holding 1, with no hint that 1.5 was ever asked for. In the new code the step is compared with Min and Max before the assignment, and 150 produces a warning carrying both the original value and the step. The step itself is still passed to the widget unchanged, so the outcome on screen is identical. Exactly 100 is inside the range and raises no warning.

For movement after setup, the progress handler is the right spot, since every change of the seekbar passes through it. The event arguments already carry FromUser, which is what separates a drag from the programmatic assignment above. I record the previous Value, let the existing assignment run, and then log progress, origin and both values. This also exposes the lower clamp: at progress 0 the ratio becomes 1 and the element gets 0.01, so a drag from 0.02 down to the left edge logs progress 0 and a change from 0.02 to 0.01.

The checkbox event has no equivalent of FromUser, so there I log the element's state before and after. When setup assigns Checked from the element, the handler writes back the value the element already has, and the line shows the same state twice. A tap shows a real transition. The first and last mark names go into the same line, because relabelling is the visible effect of the toggle and those two are enough to see which set of names is in force. The line has to come after SetLabelsText, or it would report the old names.

A drag can raise many progress events in a second, so volume matters. Debug lines go through a helper that asks Log.IsLoggable first, and by default Android answers no for the debug level, so normal runs stay quiet until the developer enables the tag. The helper takes a FormattableString, which means the text is not built when the answer is no. A few property reads still happen, which I accept as negligible. Errors and warnings bypass that check, as they describe something wrong and should always appear.

Two details of the output need care. IsLoggable throws on older Android versions for tags longer than 23 characters, which rules out the full renderer class name; SettingDistanceSlider has 21 and is what someone would search for anyway. Numbers are formatted with the invariant culture and at most four decimals, so a device with a comma as decimal separator writes the same 0.555 as any other, and float noise does not clutter the lines.

A test on a device or emulator should chiefly pin down that behaviour stays put: 0.555 still yields step 55 and 0.55 in the element, and 1.5 still ends at 100 and 1. On top of that it should check that 1.5 gives one warning when applied, that 0.555 and 1.0 give none, and that no debug lines appear while the tag is not enabled.

The layout errors are harder to provoke, since they need a deliberately broken layout. A one-off manual check with a renamed id is probably enough, confirming that the log names the missing view just before the exception. Nothing outside the renderer should need to follow, because the helpers are private and the element's properties are read and written with the same values as before.

@@ -26,6 +26,12 @@
         /// </summary>
         private const int Max = 100;
 
+        /// <summary>
+        /// Logcat tag. Debug lines appear only after "setprop log.tag.SettingDistanceSlider DEBUG".
+        /// Keep it within 23 characters, older Android versions reject longer tags in IsLoggable.
+        /// </summary>
+        private const string LogTag = "SettingDistanceSlider";
+
         private TextView _title;
         private TextView _text1;
         private TextView _text2;
@@ -46,30 +52,33 @@
 
             if (Control is null)
             {
-                var result = Android.Views.LayoutInflater.FromContext(Context).Inflate(Resource.Layout.SettingDistanceSlider, null) as Android.Views.ViewGroup;
+                var inflated = Android.Views.LayoutInflater.FromContext(Context).Inflate(Resource.Layout.SettingDistanceSlider, null);
+                var result = inflated as Android.Views.ViewGroup;
                 // If the layout root is not a ViewGroup, the method returns with Control unset and
                 // skips all setup, including the NewElement block below.
                 if(result == null){
+                    var rootType = inflated?.GetType().FullName ?? "null";
+                    Android.Util.Log.Error(LogTag, $"Layout root is {rootType}, not a ViewGroup; the slider is not set up");
                     return;
                 }
-                _title = result.FindViewById<TextView>(Resource.Id.title);
+                _title = FindLayoutView<TextView>(result, Resource.Id.title, nameof(Resource.Id.title));
                 _title.SetTextColor(Android.Graphics.Color.Black);
-                _text1 = result.FindViewById<TextView>(Resource.Id.label1);
+                _text1 = FindLayoutView<TextView>(result, Resource.Id.label1, nameof(Resource.Id.label1));
                 _text1.SetTextColor(Android.Graphics.Color.Black);
-                _text2 = result.FindViewById<TextView>(Resource.Id.label2);
+                _text2 = FindLayoutView<TextView>(result, Resource.Id.label2, nameof(Resource.Id.label2));
                 _text2.SetTextColor(Android.Graphics.Color.Black);
-                _text3 = result.FindViewById<TextView>(Resource.Id.label3);
+                _text3 = FindLayoutView<TextView>(result, Resource.Id.label3, nameof(Resource.Id.label3));
                 _text3.SetTextColor(Android.Graphics.Color.Black);
-                _text4 = result.FindViewById<TextView>(Resource.Id.label4);
+                _text4 = FindLayoutView<TextView>(result, Resource.Id.label4, nameof(Resource.Id.label4));
                 _text4.SetTextColor(Android.Graphics.Color.Black);
-                _text5 = result.FindViewById<TextView>(Resource.Id.label5);
+                _text5 = FindLayoutView<TextView>(result, Resource.Id.label5, nameof(Resource.Id.label5));
                 _text5.SetTextColor(Android.Graphics.Color.Black);
 
-                _checkbox = result.FindViewById<Android.Widget.CheckBox>(Resource.Id.checkbox);
+                _checkbox = FindLayoutView<Android.Widget.CheckBox>(result, Resource.Id.checkbox, nameof(Resource.Id.checkbox));
                 _checkbox.SetTextColor(Android.Graphics.Color.Black);
                 _checkbox.CheckedChange += OnCheckedChange;
 
-                _seekbar = result.FindViewById<SeekBar>(Resource.Id.rangebar);
+                _seekbar = FindLayoutView<SeekBar>(result, Resource.Id.rangebar, nameof(Resource.Id.rangebar));
                 _seekbar.Max = Max;
                 _seekbar.ProgressChanged += OnProgressChanged;
 
@@ -94,10 +103,20 @@
                 // Value is scaled and truncated to an int step, e.g. 0.555 becomes 55. Setting
                 // Progress, and Checked below, can raise the change handlers, which write the
                 // values back to the element.
-                _seekbar.Progress = (int)(Element.Value * 100f);
+                var requested = Element.Value;
+                var step = (int)(requested * 100f);
+                if (step < Min || step > Max)
+                {
+                    Android.Util.Log.Warn(LogTag, FormattableString.Invariant(
+                        $"Value {requested:0.####} gives step {step}, outside {Min} to {Max}; the SeekBar limits it"));
+                }
+                _seekbar.Progress = step;
                 _checkbox.Text = Element.CheckBoxTitle;
                 _checkbox.Checked = Element.Checked;
                 SetLabelsText(Element.Checked);
+
+                // Logged last, so that it shows what the change handlers wrote back.
+                LogDebug($"Applied Value {requested:0.####} as step {step}: SeekBar at {_seekbar.Progress}, Value now {Element.Value:0.####}, Checked {Element.Checked}");
             }
         }
 
@@ -120,13 +139,18 @@
             float ratio = progress < 1 ? 1 : progress;
             float position = ratio * 0.01f;
 
+            var previous = Element.Value;
             Element.Value = position;
+            LogDebug($"Progress {progress} (from user: {e.FromUser}): Value {previous:0.####} -> {Element.Value:0.####}");
         }
 
         private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            var previous = Element.Checked;
             Element.Checked = e.IsChecked;
             SetLabelsText(e.IsChecked);
+            // The event does not tell who raised it; equal states mean the element was the source.
+            LogDebug($"Checked {previous} -> {e.IsChecked}: labels run from {_text1.Text} to {_text5.Text}");
         }
 
         private void SetLabelsText(bool isChecked)
@@ -140,5 +164,30 @@
             _text5.Text = SettingSearchRadius.DisplayNameOf(4, isChecked);
         }
 
+        /// <summary>
+        /// Finds a view of the inflated layout and names it in the log when the layout lacks it.
+        /// The null is still returned, so the caller fails on its first use of the view.
+        /// </summary>
+        private static T FindLayoutView<T>(Android.Views.View root, int id, string name) where T : Android.Views.View
+        {
+            var view = root.FindViewById<T>(id);
+            if (view == null)
+            {
+                Android.Util.Log.Error(LogTag, $"Layout has no {typeof(T).Name} with id {name}");
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Writes a debug line; the text is built only when the tag is enabled at that level.
+        /// </summary>
+        private static void LogDebug(FormattableString message)
+        {
+            if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+            {
+                Android.Util.Log.Debug(LogTag, FormattableString.Invariant(message));
+            }
+        }
+
     }
 }
